Drawing a render object before the render pass has been set up hands null pipeline states to the graphics device without a word. The result is a wrong picture or a failure somewhere else, with nothing pointing to the cause. We want a trace warning that says which states are missing and for which draw. It must not flood the output every frame, and drawing itself must behave as before.

Render copies the stored states straight onto the device, starting with _projectionState and _blendState. Those fields are plain references with no initial value, so on a buffer that has never been through BeginRender they are null, and the null goes to the device unremarked. What happens next depends on the device: probably either stale or default-looking output, or an exception raised far from the missing call. The same happens if BeginRender did run but RenderSupport had no default to fall back on, so the check has to look at the states themselves and not only at whether a call took place.

I put the check at the top of Render, before anything reaches the device, so the warning is already written if an assignment then throws. Testing the five fields for null covers both causes without a separate "begun" flag to keep up to date. Throwing an exception would be louder, but it would turn a draw that may happen to work today into a failure, and the aim here is only to explain. So the draw goes ahead exactly as before. The effect is left out of the check, because a null effect is a legitimate choice.

Volume matters, since Render runs once per draw. The graphics object creates one of these buffers for itself and the batch state manager picks that one up from it, so a single forgotten setup could repeat for many objects in every frame. A bool on the buffer limits it to one warning per instance. The cost is that a second, different gap on the same buffer goes unreported, which I accept because the first message already points to the setup code. On a healthy buffer the check is a handful of null comparisons and builds no strings.

Take a new buffer and a Render call with start index 0 and primitive count 2. Today it silently assigns null states. With the check, it first writes a warning naming ProjectionState, BlendState, SamplerState, RasterizerContext and StencilState, along with 0 and 2, and then makes the same assignments. If only _stencilState is null, the message names StencilState alone. If all five are set, nothing is written and the flag stays false, so a later gap can still be reported.

I leave renderObject out of the message on purpose: reading its members early would move the exception for a null object ahead of the state assignments. Trace output also depends on the TRACE symbol, so the build settings still have to be checked. A test should attach a trace listener and pin down three things: one warning across two draws on a buffer that was never set up, no warning when every state is present, and device assignments that still happen in both cases.

@@ -6,6 +6,7 @@
  * wrapped in the effect's Begin and End.
  */
 using System;
+using System.Diagnostics;
 using Evtero.Graphics.RenderObjects;
 using Evtero.Graphics.States;
 
@@ -23,6 +24,11 @@
         private SamplerState _samplerState;
         private RasterizerContext _rasterizerContext;
         private StencilState _stencilState;
+
+        /// <summary>
+        /// Set once null states have been reported, since Render runs for every draw.
+        /// </summary>
+        private bool _missingStatesReported;
 
         /// <summary>
         /// Null is allowed here and selects the default-program path in Render.
@@ -69,8 +75,32 @@
         {
         }
 
+        /// <summary>
+        /// Writes a single trace warning per buffer when a draw is about to push null states. The
+        /// effect is not checked, since null is a valid choice there.
+        /// </summary>
+        private void ReportMissingStates(int startIndex, int primitiveCount)
+        {
+            if (_missingStatesReported || (_projectionState != null && _blendState != null &&
+                _samplerState != null && _rasterizerContext != null && _stencilState != null))
+                return;
+
+            _missingStatesReported = true;
+            string missing = (_projectionState == null ? ", ProjectionState" : "") +
+                (_blendState == null ? ", BlendState" : "") +
+                (_samplerState == null ? ", SamplerState" : "") +
+                (_rasterizerContext == null ? ", RasterizerContext" : "") +
+                (_stencilState == null ? ", StencilState" : "");
+            Trace.TraceWarning("RenderObjectBuffer draws without these states: {0}. BeginRender was not " +
+                "called, or RenderSupport has no default for them. First seen at start index {1}, " +
+                "primitive count {2}; not reported again for this buffer.",
+                missing.Substring(2), startIndex, primitiveCount);
+        }
+
         public void Render(Texture texture, RenderObject renderObject, int startIndex, int primitiveCount)
         {
+            ReportMissingStates(startIndex, primitiveCount);
+
             // Every state is set again on each call, so anything changed on the device between
             // draws is overwritten.
             _device.ProjectionState = _projectionState;
